The gauge speed table is laid out by 20-unit steps of j, but the class offers no way to look up an entry by that value. Every caller has to turn a j value into an index itself and keep it inside the 100-entry table. I want BalanceData to answer that lookup directly, so that values below zero or past the end of the table still give a valid speed.

The class fills mGuageSpeed with 100 entries, one per 20-unit step of j. Its doc comment says entry k covers j = 20 * k, so the indices cover j from 0 to 1980. The mapping from j to an index is written down only in the class comments and in the loop's `j += 20`. Nothing on the class turns a j value into an entry. The UI manager probably works with levels it computes itself: it reads `mGuageSpeed[nLv]` directly, and in another place it clamps `nGuageSpeedLV` against `mGuageSpeed.Length - 1` by hand before indexing. Any new caller that starts from a j value has to repeat the division by 20 and the clamping. If it forgets either one, it can get an IndexOutOfRangeException.

I want the table to own that lookup. I plan two public methods next to Init. One returns the clamped index for a j value, so a caller that needs both fIncrement and fGuageSpeed can read the whole entry. The other returns the speed for a j value directly. The step of 20 becomes a private constant beside the array, so the lookup names its unit instead of using a bare number. I leave the loop in InitGuageSpeedData as it is. Its literals already produce the layout the doc comment describes, and touching it risks changing the table. The constant's comment notes that it has to match the loop's step.

The method clamps rather than throws. Past 1980 the table has already settled near its 1.05 cap, so using the last entry is the natural answer for large values. That is also what the caller's hand-written clamp does today. Negative values need explicit care. C# integer division truncates toward zero, so -5 / 20 gives 0, but -25 / 20 gives -1. The lower clamp is therefore needed and cannot rest on the division alone. Both methods assume Init has already run, just like direct reads of mGuageSpeed do. Before Init, the entries are zeroed and the speed comes back as 0. I don't add a separate guard for that, because it is already the array's documented contract.

Some examples. j = 350 gives 350 / 20 = 17, so the speed is mGuageSpeed[17].fGuageSpeed. j = 1990 gives 99, the last entry. j = 2000 would be index 100, which is one past the end; today a caller indexing with that throws, and the new lookup returns entry 99. j = 5000 gives 250 and is also clamped to 99. j = -25 gives -1 and is clamped to 0, which returns 0.15 once Init has run.

Nothing existing changes. mGuageSpeed stays public with the same length and contents, Init behaves the same, and the UI manager's direct reads keep working. A test should call Init and then check a few cases. GetGuageSpeedIndex should return 0 for 0, 19 and -25. It should return 1 for 20, 99 for 1980 and for 100000. GetGuageSpeed(j) should equal mGuageSpeed[j / 20].fGuageSpeed for in-range values.

@@ -19,11 +19,40 @@
 	/// </summary>
 	public tagGuageSpeed[] mGuageSpeed = new tagGuageSpeed[100];
 
+	// Width of j covered by one table entry; must match the step used in InitGuageSpeedData.
+	private const int GUAGE_STEP = 20;
+
 
 
 	public void Init()
 	{
         InitGuageSpeedData();
+	}
+
+	/// <summary>
+	/// Returns the table index for a value of j, clamped to 0..mGuageSpeed.Length - 1.
+	/// </summary>
+	public int GetGuageSpeedIndex(int iValue)
+	{
+		int iIdx = iValue / GUAGE_STEP;
+		if (iIdx < 0)
+		{
+			iIdx = 0;
+		}
+		else if (iIdx >= mGuageSpeed.Length)
+		{
+			iIdx = mGuageSpeed.Length - 1;
+		}
+		return iIdx;
+	}
+
+	/// <summary>
+	/// Returns the gauge speed for a value of j; values past the table use the last entry.
+	/// Init must have run first.
+	/// </summary>
+	public float GetGuageSpeed(int iValue)
+	{
+		return mGuageSpeed[GetGuageSpeedIndex(iValue)].fGuageSpeed;
 	}
 
     //-------------------------------------------------------------------
